The image details dialog can only add keywords. If a keyword is wrong, for example a typo entered with Enter or an outdated tag that came with the image, nothing in the dialog can take it back. The user has to edit the file some other way, and the image object the main window holds stays wrong.

The dialog should also let the user remove keywords, from the keyboard and with the mouse, one or several at a time. The image, the list and the file must stay in step, as they already do for adding.

The dialog builds a two-column table. `lstKeywords` is filled once from `image.Keywords`. The only interaction is `txtNewKeyword_KeyDown`: on Enter it trims the text and skips blanks and duplicates. Otherwise it adds the keyword to `_image.Keywords` and to the list, clears the box, and awaits `Processing.SaveKeywordsToFileAsync(Globals.ExifToolPath, _image)`. The list box has no handlers of its own and no context menu. So it only displays keywords, and the feature is one-way. A mistyped keyword such as "wvae" is written to the file as soon as Enter is pressed, and the dialog offers no way to undo it.

Because `_image` is the caller's own object, removing a keyword has to change that same collection, just as adding does. The main window creates the dialog around its `detailsImage` and disposes it after use, so whatever the dialog does to `_image.Keywords` is what the main window sees afterwards. Removal therefore mirrors the add path. It takes the keyword off `_image.Keywords` and off `lstKeywords.Items`, then awaits the same save call with the same arguments. `Keywords` already supports `Add`, `Contains` and a `ToArray` without LINQ, so it is probably a `List<string>`, and `Remove` is available on it.

I want two ways to trigger removal. The Delete key on the list is the natural keyboard gesture, and a ListBox does nothing with Delete by default, so handling it changes no existing behaviour. For mouse users, the list gets a context menu with a "Remove selected keywords" item. Both routes call one shared `RemoveSelectedKeywordsAsync`, so the rules live in one place. The list's `SelectionMode` becomes `MultiExtended`, so several keywords can be removed in one go. That also means one save instead of one per keyword. The menu's `Opening` event is cancelled when nothing is selected, so an empty menu action never appears.

I considered a separate "Remove" button in its own table row, added through `AddRow`. It would cost a caption cell with nothing meaningful to say, and it would make the table read oddly. The Delete key plus a context menu keeps the layout as it is. I also considered removing the whole keyword list on file save and rewriting from scratch. That is the save routine's business, not the dialog's. The dialog should only change the image and hand it over, as it does today.

Inside the shared method, the selected items are first copied into a `string[]` before anything is removed. Removing from `lstKeywords.Items` while walking `SelectedItems` would change the collection being enumerated. Every item in the list is a string, whether it came from `image.Keywords` or from the trimmed text box, so the copy into `string[]` is safe. If nothing is selected, the method returns before any change or save. The add handler refuses duplicates, so `Remove` taking the first match is enough. As on the add path, the list updates before the write is awaited. I keep that ordering and say so in a comment, rather than add rollback logic the add path does not have either.

For example, the image has "sea", "wave" and "sunset", and the user selects "wave" and presses Delete. Today nothing happens and the file still has all three. With the change, `_image.Keywords` and the list both hold "sea" and "sunset", and the save is awaited once with that image. If the user selects "sea" and "sunset" together and picks the menu item, one save follows and only "wave" remains. Pressing Delete with no selection does nothing, and nothing is written.

One assumption still has to be checked. Removal only reaches the file if `SaveKeywordsToFileAsync` writes the image's full keyword set rather than appending the new ones. The call takes the whole image and no single keyword, so it probably does. If it turns out to append, removal will look right in the dialog but will not persist, and that routine would need its own fix.

The comments must stay true. The file header says the user can "add keywords" and that "the key handler" keeps things in step. It now needs to mention removal, the key handlers (plural) and the context menu. The class summary gains a sentence on Delete and the menu. The `_image` field comment changes from "keywords added here" to keywords added or removed. `Task` as a return type needs `using System.Threading.Tasks`. `txtNewKeyword_KeyDown` keeps its name and signature, since a test calls it by reflection. Adding still behaves exactly as before.

A test should open the dialog for an image with known keywords, select one entry and send Delete to the list. It should then assert that the list and `image.Keywords` both lost exactly that entry, and that the save path ran once. It should also check that Delete with no selection changes nothing, and that a multi-selection removes all selected entries in one pass. Rapid repeated Delete presses can start overlapping saves, as rapid Enter presses already can. That is unchanged, but worth noting in the test's expectations.

@@ -1,11 +1,12 @@
 /*
  * Shows one image's file name, title, description and keywords in a two-column table, and lets the
- * user add keywords. The constructor builds each row through AddRow and fills the list once from
- * the image's keywords. After that, the key handler keeps the image, the list and the file in
- * step.
+ * user add and remove keywords. The constructor builds each row through AddRow and fills the list
+ * once from the image's keywords. After that, the key handlers and the list's context menu keep
+ * the image, the list and the file in step.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MibeTec.App.Win.Classes;
 using MibeTec.App.Win.Classes.Image;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// The image's file name, title, description and keywords. A keyword typed into the box and
-    /// entered with Enter is added to the image and written to its file.
+    /// entered with Enter is added to the image and written to its file. Selected keywords are
+    /// removed with Delete or the list's context menu, and the remaining keywords are written to
+    /// the file.
     /// </summary>
     public class FrmImageDetails : Form
     {
         /// <summary>
-        /// The caller's image object itself, so keywords added here are also on it after the dialog
-        /// closes.
+        /// The caller's image object itself, so keywords added or removed here are also reflected on
+        /// it after the dialog closes.
         /// </summary>
         private readonly Image _image;
         private readonly ListBox lstKeywords;
@@ -40,8 +43,16 @@
             AddRow(layout, "File", new Label { Text = image.FileName, AutoSize = true });
             AddRow(layout, "Title", new Label { Text = image.Title, AutoSize = true });
             AddRow(layout, "Description", new Label { Text = image.Description, AutoSize = true, MaximumSize = new Size(380, 0) });
-            lstKeywords = new ListBox { Dock = DockStyle.Fill, Height = 200 };
+            lstKeywords = new ListBox { Dock = DockStyle.Fill, Height = 200, SelectionMode = SelectionMode.MultiExtended };
             lstKeywords.Items.AddRange(image.Keywords.ToArray());
+            lstKeywords.KeyDown += lstKeywords_KeyDown;
+            var mnuKeywords = new ContextMenuStrip();
+            var mnuRemoveKeyword = new ToolStripMenuItem("Remove selected keywords");
+            mnuRemoveKeyword.Click += mnuRemoveKeyword_Click;
+            mnuKeywords.Items.Add(mnuRemoveKeyword);
+            // Without a selection there is nothing to remove, so the menu does not open.
+            mnuKeywords.Opening += (s, e) => e.Cancel = lstKeywords.SelectedItems.Count == 0;
+            lstKeywords.ContextMenuStrip = mnuKeywords;
             AddRow(layout, "Keywords", lstKeywords);
             txtNewKeyword = new TextBox { Dock = DockStyle.Fill };
             txtNewKeyword.KeyDown += txtNewKeyword_KeyDown;
@@ -74,5 +85,41 @@
             // shows the keyword before the file holds it.
             await Processing.SaveKeywordsToFileAsync(Globals.ExifToolPath, _image);
         }
+
+        private async void lstKeywords_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            await RemoveSelectedKeywordsAsync();
+        }
+
+        private async void mnuRemoveKeyword_Click(object sender, EventArgs e)
+        {
+            await RemoveSelectedKeywordsAsync();
+        }
+
+        /// <summary>
+        /// Takes every selected keyword off the image and the list, then writes the image's
+        /// remaining keywords to its file. Nothing changes and nothing is written when no keyword
+        /// is selected.
+        /// </summary>
+        private async Task RemoveSelectedKeywordsAsync()
+        {
+            if (lstKeywords.SelectedItems.Count == 0)
+                return;
+
+            // Copied first, because removing from the list changes the selection being read.
+            var removed = new string[lstKeywords.SelectedItems.Count];
+            lstKeywords.SelectedItems.CopyTo(removed, 0);
+            foreach (var keyword in removed)
+            {
+                _image.Keywords.Remove(keyword);
+                lstKeywords.Items.Remove(keyword);
+            }
+            // As with adding, the image and the list change before the write is awaited.
+            await Processing.SaveKeywordsToFileAsync(Globals.ExifToolPath, _image);
+        }
     }
 }
